A bomb's burst can come out lopsided. Each bomb has a fixed pool of fragments, sized once when it loads. If some fragments from its previous burst are still in the air when it goes off again, the burst fires only the free ones, and all of them bunch at the first angles of the ring. The rest of the circle stays empty.

Every burst should fire the full ring of `amountProjectiles`, evenly spaced. The pool should be allowed to grow when that is needed, and the designer should be able to set a ceiling on that growth from the inspector. If the ceiling is reached, the fragments that are free should still be spread evenly around the whole circle.

Today `Awake` instantiates exactly `amountProjectiles` fragments and never adds more. `explode` computes `_angleStep` as `360f/projectiles.Count`. It then loops once per pool entry: it sets `spawn.localEulerAngles` to that angle and activates the first fragment whose game object is inactive. When it finds no inactive fragment, it silently skips that angle.

The angle loop and the search for a free fragment are independent of each other. Because of that, a short supply of fragments does not thin the ring evenly. The fragments that are free get assigned to indices 0, 1, 2 and so on in turn, and every later angle comes up empty.

Take a concrete case. `amountProjectiles` is 8, and five fragments from this bomb's previous burst are still flying, so only three are free. The step is 45°. The three free fragments fire at 0, 45 and 90. The iterations for 135 through 315 find nothing. The player sees a narrow fan on one side instead of a ring, and it is far easier to dodge than intended.

Whether fragments outlive the next launch depends on how long they live compared with the bomb's flight plus `timeBeforeExplosion`. The boss probably reuses each of its `ballProjectiles` often enough for this to happen with slow or long-lived fragments. The code does nothing to prevent it.

I want two guarantees. First, the burst aims for `amountProjectiles` fragments every time, creating new ones when too few are free. Second, whatever number actually fires is spread over the full 360°. The second guarantee matters when the designer caps the pool.

For the cap I add a public `maxProjectiles` field beside `projectile`, and it is an addition rather than a rename. A value of zero or less means no ceiling. Existing prefabs will deserialize it as 0, so they get full rings with no setup. A positive value stops growth once `projectiles.Count` reaches it.

`Awake` keeps prewarming `amountProjectiles` fragments no matter what the cap says. Setting a cap below that number therefore never shrinks the starting pool. That keeps today's load-time behaviour exactly as it is.

The structure of `explode` changes so that choosing the fragments happens before firing them. A private `collectBurst(amountProjectiles)` walks the pool and takes inactive fragments until it has enough. If that is not enough, it calls `createProjectile` while `canGrowPool` allows. `explode` then uses the length of that list as the divisor and fires `_burst[i]` at `_angleStep * i`.

Collecting first also removes a subtlety of the old search. The old loop only avoided picking the same fragment twice because `activate` happens to make a fragment active before the next search. Now each fragment enters the list at most once, so nothing rests on that side effect.

The instantiation in `Awake` moves into `createProjectile`. It uses the same `Instantiate(projectile, Vector3.zero, Quaternion.identity)` call and adds the result to the list, so prewarming and growth share one path.

A fragment created in the middle of a fight is probably hidden by its own `Awake`, as the prewarmed ones are. It does not matter either way, because it is activated right away through the same `activate(spawn)` call as every other fragment.

I rejected some alternatives that the code itself suggests. I could keep the fixed pool and only spread the free fragments evenly. That stops the bunching, but the ring keeps thinning exactly when the fight is busiest. I could also raise `amountProjectiles` and tolerate the extra prewarm. That makes every ring denser, because the ring size and the pool size are currently the same number.

Tying the ring size to `amountProjectiles` rather than to `projectiles.Count` is required once the pool can grow. Otherwise a pool that grew to 13 would start firing 13-fragment rings with 27.7° steps, and the pattern would change over the course of a fight.

Here are the example's values under the new lines. With `maxProjectiles` at 0, the 3 free fragments are joined by 5 new ones, 8 fire at 0, 45, … 315, and the pool now holds 13. With `maxProjectiles` at 10, only 2 are created. Five fragments then fire with a 72° step, at 0, 72, 144, 216 and 288, covering the circle evenly.

In the ordinary case, when all 8 are free, nothing is created and the angles are identical to today's. If `amountProjectiles` is 0, the list is empty and the `_burst.Count > 0` guard skips firing. The bomb only disables, as the comment says today, and there is no division by zero.

Growth with no ceiling is still bounded in practice, by how many of this bomb's fragments are alive at once. Since the pool never shrinks, a long fight keeps the high-water mark. That is the cost of the feature and the reason the cap exists.

`resetProjectiles` already loops over `projectiles`, so fragments added during the fight are disabled along with the rest when the boss resets. I only reword its comment to say so. `BossGordon` keeps iterating its `BossGordonExplode` instances and calling it unchanged. I also update the header comment, which describes the pool as built once.

A test should pin down the angles and counts from the example. With 8 per ring and 5 still active, a burst should activate 8 fragments at multiples of 45° and leave the pool at 13. With a cap of 10 it should activate 5 at multiples of 72°. With every fragment free, it should create nothing and fire at the same angles as before.

@@ -1,7 +1,9 @@
 /*
  * A bomb flies to a random point, alternating sides on each launch, then circles while turning
  * red. After a delay it bursts into a ring of pooled fragments. Awake hides it and builds the
- * fragment pool. activate starts the flight and a slow spin, and arrival calls circulate, which
+ * fragment pool, which grows during a fight when earlier fragments are still flying, so every
+ * burst fires a full, evenly spaced ring. activate starts the flight and a slow spin, and
+ * arrival calls circulate, which
  * schedules explode and starts the circling, a faster spin and the color fade. Enough hits defuse
  * it first, because disable cancels the pending explode and kills all three tweens.
  */
@@ -19,6 +21,12 @@
 	public	Vector3[]		path;
 	public	Transform		spawn;
 	public 	Projectile		projectile;
+	/// <summary>
+	/// Upper bound for the fragment pool. When a burst finds fewer free fragments than
+	/// amountProjectiles, new ones are created until the pool holds this many. Zero or less lets
+	/// the pool grow as far as needed. The amountProjectiles created in Awake are always kept.
+	/// </summary>
+	public	int				maxProjectiles;
 	
 	private List<Projectile> projectiles		=	new List<Projectile>();
 	/// <summary>
@@ -44,23 +52,26 @@
 			Utils.hideAllChilds(trans);
 			
 			for(int i = 0; i < amountProjectiles; i++)
-				projectiles.Add((Projectile)Instantiate(projectile, Vector3.zero, Quaternion.identity));
+				createProjectile();
 						
 		}
 	
 		private	void	explode(){
 			
-			// For example, 8 fragments give 45°, fired at 0, 45 and so on up to 315. With an empty
-			// pool the loop never runs and the bomb only disables.
-			float _angleStep	=	360f/projectiles.Count;
-			
-			for(int i = 0; i < projectiles.Count; i++){
-				spawn.localEulerAngles		=	new Vector3(0,0,_angleStep * i);
-				foreach(Projectile _p in projectiles)
-					if(!_p.gameObject.active){
-						_p.activate(spawn);
-						break;
-					}
+			// The ring always aims for amountProjectiles fragments: 8 give 45°, fired at 0, 45 and so
+			// on up to 315. Fragments still flying from an earlier burst are skipped and the pool grows
+			// to replace them. If maxProjectiles stops the growth, the free fragments are spread evenly
+			// over the full circle instead of bunching at the first angles. With no fragment to fire
+			// nothing is launched and the bomb only disables.
+			List<Projectile> _burst	=	collectBurst(amountProjectiles);
+			
+			if(_burst.Count > 0){
+				float _angleStep	=	360f/_burst.Count;
+				
+				for(int i = 0; i < _burst.Count; i++){
+					spawn.localEulerAngles		=	new Vector3(0,0,_angleStep * i);
+					_burst[i].activate(spawn);
+				}
 			}
 			
 			disable();
@@ -167,11 +178,46 @@
 		}
 		
 		/// <summary>
-		/// Called from the boss's resetProjectiles to disable every fragment in this pool.
+		/// Called from the boss's resetProjectiles to disable every fragment in this pool, including
+		/// the ones created during the fight.
 		/// </summary>
 		public	void	resetProjectiles(){
 			foreach(Projectile _p in projectiles)
 				_p.disable();
 		}
+		
+		/// <summary>
+		/// Gathers up to _amount inactive fragments for one burst, growing the pool when too few are
+		/// free and maxProjectiles allows it. Each fragment is taken at most once.
+		/// </summary>
+		private	List<Projectile>	collectBurst(int _amount){
+			
+			List<Projectile> _burst	=	new List<Projectile>();
+			
+			foreach(Projectile _p in projectiles){
+				if(_burst.Count >= _amount)
+					break;
+				if(!_p.gameObject.active)
+					_burst.Add(_p);
+			}
+			
+			while(_burst.Count < _amount && canGrowPool())
+				_burst.Add(createProjectile());
+			
+			return _burst;
+		}
+		
+		private	bool	canGrowPool(){
+			return maxProjectiles <= 0 || projectiles.Count < maxProjectiles;
+		}
+		
+		/// <summary>
+		/// Instantiates one fragment from the projectile prefab and adds it to the pool.
+		/// </summary>
+		private	Projectile	createProjectile(){
+			Projectile _p	=	(Projectile)Instantiate(projectile, Vector3.zero, Quaternion.identity);
+			projectiles.Add(_p);
+			return _p;
+		}
 		#endregion
 }
